A patient statement's totals are worked out when it is generated and never touched again. If an invoice in the period is paid, cancelled or added while the statement is still a draft, both reads keep showing the old figures, and marking it as sent records a balance that may no longer be owed.

Drafts should always show totals that match the patient's current invoices, whether fetched singly or in the patient's list. Marking a draft as sent should fix the totals as they stand then. Statements already past draft must keep their recorded totals, even when marked sent again. Reading must not alter stored data.

GenerateStatementAsync loads the patient's invoices for the period, sums TotalAmount and PaidAmount, subtracts one from the other, and writes the three results onto a row whose Status is Draft. Nothing afterwards looks at the invoices again. GetByPatientAsync and GetByIdAsync both hand the row to MapStatement, which copies TotalCharges, TotalPayments and BalanceDue as stored. MarkSentAsync sets the status, the date, the method and ModifiedAt, and leaves the money alone.

That is reasonable for a statement that has gone out, because it is a record of what the patient was told. It is wrong for a draft. A draft exists so that someone can look at it before sending, and the interval between the two is exactly when payments arrive and invoices are cancelled. The cause is that one stored snapshot serves both purposes, and it is taken at generation instead of at sending.

Take a period with one invoice of 500 on which 320 is paid. Generation stores 500, 320 and 180. The patient then pays the remaining 180, so PaidAmount becomes 500. Under the present lines GetByIdAsync still returns a balance of 180, and MarkSentAsync turns that same row into a sent statement asking for 180. With live drafts the read gives 500, 500 and 0, and sending stores those figures.

So the rule I want is simple: while Status is Draft the invoices are the authority, and from the moment of sending the row is. I test for Draft specifically instead of testing for anything other than Sent. Any further status the enum may have most likely describes a statement that has already left the draft stage, and recalculating one of those would rewrite a record. Keeping the stored totals is the safer default there.

One alternative is to refresh the row during the read and save it. I reject that because a read would then write: it would either bump ModifiedAt for no user action or change a row without bumping it, and two people opening the same draft would compete to update it. Putting the recalculated figures into the returned DTO only avoids all of this. The cost is that the stored columns of a draft can lag behind until it is sent, so anything that reads the table directly would still see the generation figures.

Another alternative is to recalculate only in MarkSentAsync. That corrects what is recorded but leaves the reviewer looking at 180 and then sending 0, which is arguably more confusing than today. The draft has to show what sending it would store, apart from invoices that change in between, so both reads and the send path need the same calculation.

That makes sharing the calculation the main structural point. The invoice filter has several conditions: the patient, not deleted, not cancelled, on or after PeriodStart, and before midnight following the date of PeriodEnd. If a second copy drifted from the first, a draft would change value merely by being read. I move the query, the end-of-day bound and the summing into private helpers, and generation goes through them too. The bound keeps its meaning: a PeriodEnd of 15:30 still admits an invoice at 23:59 that day, and PeriodStart is still compared with its time intact.

The list needs a little more care. Calling the single-statement calculation for each draft would issue one invoice query per draft. Instead I load the statements first, then run one invoice query from the earliest draft PeriodStart to the latest draft PeriodEnd, and let each draft count only the invoices inside its own period. When there are no drafts the invoice query is skipped altogether, so a patient whose statements have all been sent pays nothing extra.

The combined span can cover gaps, which is why the second, in-memory check matters. Suppose one draft covers January with an invoice of 100, another covers March with an invoice of 300, and there is a February invoice of 200. The query spans January to March and returns all three. The January draft must still total 100 and the March draft 300, with the February invoice in neither. Overlapping periods work as well, since an invoice may be counted by more than one draft, just as it is when each is generated separately.

I read the invoices without tracking. They are only summed, so there is no reason for the context to hold them, and the service is registered as scoped, so the context may well already hold invoices from earlier in the same scope. An untracked query takes its amounts from the database instead of from those instances, which is what I want when the result is about to be recorded. I keep materialising the invoices and summing in memory, as generation does now, so the arithmetic does not move to the database provider.

MapStatement gets an optional second argument holding current figures and falls back to the stored columns when it is absent. I prefer that to overwriting properties on the DTO afterwards, since the object initializer stays the one place where a statement is filled in. The fallback also returns the stored BalanceDue itself instead of subtracting again, so a sent row comes back exactly as recorded, even if its three columns should happen not to agree.

In MarkSentAsync the recalculation comes before any property is assigned. If the invoice query throws, the existing catch returns a failure and the tracked entity has not been half changed. The totals and the new status then go out in the same SaveChangesAsync call. A second call on a sent statement skips the recalculation and, as today, replaces SentDate and SentMethod. A payment landing between the query and the save can still be missed; that window is very short compared with the whole life of a draft, and I do not think it justifies an explicit transaction here.

There are two visible consequences. Draft totals can differ between two reads, which is the purpose of the change. Reading a draft also now depends on the invoice query succeeding, and a failure there comes back through the same catch as any other. The public signatures stay as they are, so the registration against IPatientStatementService is unaffected, and the sync client's RemotePatientStatementService, which refers to this service by name, has no new operation to learn. The file's opening comment and the one in MarkSentAsync about status not being checked both become false and need rewriting.

Tests should pin the boundary between the two states. Generate a draft, raise PaidAmount on its invoice, and check that both reads show the new balance while the stored row is unchanged. Mark it sent and check that the row takes those figures; then alter the invoice again, mark it sent once more, and check that the totals hold while SentMethod changes. The January and March case belongs in the list test, along with an invoice cancelled after generation and one dated late on the last day of the period.

@@ -1,8 +1,9 @@
 /*
  * Reads, generates, marks as sent and soft-deletes patient statements through ServerDbContext.
  * Each method wraps its outcome in an OperationResult, so an exception comes back as a failure
- * carrying its message. A statement's totals are computed once, from the patient's invoices, at
- * generation and stored on the row, so later reads return those stored figures. Reads skip rows
+ * carrying its message. A statement's totals come from the patient's invoices in its period: a
+ * Draft is totalled afresh on every read, and marking it as sent stores the totals of that moment
+ * on the row, so later reads return those stored figures. Reads skip rows
  * flagged IsDeleted, and every returned statement passes through MapStatement, which needs the
  * Patient navigation loaded to fill the patient name.
  */
@@ -33,9 +34,29 @@
                 .Include(s => s.Patient)
                 .Where(s => s.PatientId == patientId && !s.IsDeleted)
                 .OrderByDescending(s => s.StatementDate)
-                .Select(s => MapStatement(s))
                 .ToListAsync(ct);
-            return OperationResult<IEnumerable<PatientStatementDto>>.Success(list);
+
+            // One invoice query spans the periods of all drafts; it is skipped without drafts.
+            var drafts = list.Where(s => s.Status == ValmeRex.Data.Models.StatementStatus.Draft).ToList();
+            var invoices = drafts.Count == 0
+                ? new List<Data.Models.Invoice>()
+                : await LoadInvoicesAsync(patientId, drafts.Min(s => s.PeriodStart), drafts.Max(s => s.PeriodEnd), ct);
+
+            var result = new List<PatientStatementDto>();
+            foreach (var statement in list)
+            {
+                if (statement.Status != ValmeRex.Data.Models.StatementStatus.Draft)
+                {
+                    result.Add(MapStatement(statement));
+                    continue;
+                }
+                // The combined span can hold invoices of other drafts or of gaps between them, so
+                // each draft counts only those in its own period.
+                var periodLimit = PeriodLimit(statement.PeriodEnd);
+                var figures = SumInvoices(invoices.Where(i => i.InvoiceDate >= statement.PeriodStart && i.InvoiceDate < periodLimit));
+                result.Add(MapStatement(statement, figures));
+            }
+            return OperationResult<IEnumerable<PatientStatementDto>>.Success(result);
         }
         catch (Exception ex) { return OperationResult<IEnumerable<PatientStatementDto>>.Failure(ex.Message); }
     }
@@ -49,7 +70,11 @@
                 .FirstOrDefaultAsync(s => s.Id == id && !s.IsDeleted, ct);
             // A missing id and a soft-deleted row give the same not-found failure.
             if (entity == null) return OperationResult<PatientStatementDto>.Failure("Patient statement not found.");
-            return OperationResult<PatientStatementDto>.Success(MapStatement(entity));
+            if (entity.Status != ValmeRex.Data.Models.StatementStatus.Draft)
+                return OperationResult<PatientStatementDto>.Success(MapStatement(entity));
+            // Current figures go into the DTO only; reading a draft does not change its row.
+            var figures = await CalculateFiguresAsync(entity.PatientId, entity.PeriodStart, entity.PeriodEnd, ct);
+            return OperationResult<PatientStatementDto>.Success(MapStatement(entity, figures));
         }
         catch (Exception ex) { return OperationResult<PatientStatementDto>.Failure(ex.Message); }
     }
@@ -63,18 +88,7 @@
         try
         {
             // Calculate charges from invoices in period
-            var invoices = await _ctx.Set<Data.Models.Invoice>()
-                .Where(i => i.PatientId == dto.PatientId && !i.IsDeleted && i.Status != Data.Models.InvoiceStatus.Cancelled && i.InvoiceDate >= dto.PeriodStart && i.InvoiceDate < dto.PeriodEnd.Date.AddDays(1))
-                .ToListAsync(ct);
-
-            // The upper bound is exclusive at midnight after PeriodEnd's date: a PeriodEnd of
-            // 15:30 on some day becomes 00:00 of the next day, so an invoice at 23:59 that day is
-            // still counted. PeriodStart is compared with its time intact.
-            var totalCharges = invoices.Sum(i => i.TotalAmount);
-            var totalPayments = invoices.Sum(i => i.PaidAmount);
-            // Balance is billed minus paid across the period's invoices, e.g. charges of 500 and
-            // payments of 320 leave 180 due.
-            var balanceDue = totalCharges - totalPayments;
+            var figures = await CalculateFiguresAsync(dto.PatientId, dto.PeriodStart, dto.PeriodEnd, ct);
 
             // New statements start as Draft, with StatementDate set to the current UTC time;
             // StatementNumber is taken from the caller unchanged.
@@ -85,9 +99,9 @@
                 StatementDate = DateTime.UtcNow,
                 PeriodStart = dto.PeriodStart,
                 PeriodEnd = dto.PeriodEnd,
-                TotalCharges = totalCharges,
-                TotalPayments = totalPayments,
-                BalanceDue = balanceDue,
+                TotalCharges = figures.TotalCharges,
+                TotalPayments = figures.TotalPayments,
+                BalanceDue = figures.BalanceDue,
                 Status = ValmeRex.Data.Models.StatementStatus.Draft
             };
             _ctx.Set<Data.Models.PatientStatement>().Add(entity);
@@ -112,8 +126,16 @@
             // Not found is reported through AddNotFoundError, while the catch path uses Failure
             // with the exception message.
             if (entity == null) { var r = new OperationResult(); r.AddNotFoundError("PatientStatement"); return r; }
-            // The current status is not checked, so a second call overwrites SentDate and
-            // SentMethod with new values.
+            // A draft's totals are fixed here, from its invoices as they stand now. A statement
+            // past Draft keeps its totals; a second call only overwrites SentDate and SentMethod
+            // with new values.
+            if (entity.Status == ValmeRex.Data.Models.StatementStatus.Draft)
+            {
+                var figures = await CalculateFiguresAsync(entity.PatientId, entity.PeriodStart, entity.PeriodEnd, ct);
+                entity.TotalCharges = figures.TotalCharges;
+                entity.TotalPayments = figures.TotalPayments;
+                entity.BalanceDue = figures.BalanceDue;
+            }
             entity.Status = ValmeRex.Data.Models.StatementStatus.Sent;
             entity.SentDate = DateTime.UtcNow;
             entity.SentMethod = sentMethod;
@@ -140,11 +162,47 @@
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
     }
 
-    /// <summary>
-    /// Copies the stored fields into the DTO; PatientName falls back to an empty string when
-    /// Patient is null, e.g. when the navigation was not loaded.
-    /// </summary>
-    private static PatientStatementDto MapStatement(Data.Models.PatientStatement s) => new()
+    private readonly record struct StatementFigures(decimal TotalCharges, decimal TotalPayments, decimal BalanceDue);
+
+    /// <summary>
+    /// Exclusive upper bound of a period, midnight after PeriodEnd's date: a PeriodEnd of 15:30
+    /// becomes 00:00 of the next day, so an invoice at 23:59 that day is still counted.
+    /// </summary>
+    private static DateTime PeriodLimit(DateTime periodEnd) => periodEnd.Date.AddDays(1);
+
+    /// <summary>
+    /// Untracked, so the amounts come from the database and not from instances the context already
+    /// holds. PeriodStart is compared with its time intact.
+    /// </summary>
+    private async Task<List<Data.Models.Invoice>> LoadInvoicesAsync(Guid patientId, DateTime periodStart, DateTime periodEnd, CancellationToken ct)
+    {
+        var periodLimit = PeriodLimit(periodEnd);
+        return await _ctx.Set<Data.Models.Invoice>()
+            .AsNoTracking()
+            .Where(i => i.PatientId == patientId && !i.IsDeleted && i.Status != Data.Models.InvoiceStatus.Cancelled && i.InvoiceDate >= periodStart && i.InvoiceDate < periodLimit)
+            .ToListAsync(ct);
+    }
+
+    private async Task<StatementFigures> CalculateFiguresAsync(Guid patientId, DateTime periodStart, DateTime periodEnd, CancellationToken ct)
+        => SumInvoices(await LoadInvoicesAsync(patientId, periodStart, periodEnd, ct));
+
+    /// <summary>
+    /// Balance is billed minus paid, e.g. charges of 500 and payments of 320 leave 180 due.
+    /// </summary>
+    private static StatementFigures SumInvoices(IEnumerable<Data.Models.Invoice> invoices)
+    {
+        var counted = invoices.ToList();
+        var totalCharges = counted.Sum(i => i.TotalAmount);
+        var totalPayments = counted.Sum(i => i.PaidAmount);
+        return new StatementFigures(totalCharges, totalPayments, totalCharges - totalPayments);
+    }
+
+    /// <summary>
+    /// Copies the stored fields into the DTO, with the current figures in place of the stored totals
+    /// when they are given; PatientName falls back to an empty string when Patient is null, e.g.
+    /// when the navigation was not loaded.
+    /// </summary>
+    private static PatientStatementDto MapStatement(Data.Models.PatientStatement s, StatementFigures? current = null) => new()
     {
         Id = s.Id,
         PatientId = s.PatientId,
@@ -153,9 +211,9 @@
         StatementDate = s.StatementDate,
         PeriodStart = s.PeriodStart,
         PeriodEnd = s.PeriodEnd,
-        TotalCharges = s.TotalCharges,
-        TotalPayments = s.TotalPayments,
-        BalanceDue = s.BalanceDue,
+        TotalCharges = current?.TotalCharges ?? s.TotalCharges,
+        TotalPayments = current?.TotalPayments ?? s.TotalPayments,
+        BalanceDue = current?.BalanceDue ?? s.BalanceDue,
         Status = s.Status,
         SentDate = s.SentDate
     };
